Refreshing a single third-stage area after a scenario value changes leaves other areas that read the same value as they were. The character placed in either area 10 or area 11 can then stand in both, or in neither, until the other area happens to be refreshed too. Refreshing one area should also refresh every area of this stage whose contents hang on the same saved values or clear flags, so event scripts need to name only one of them. Areas without scenario-dependent content should still be left alone, and existing calls should keep working unchanged.

UpdateAreaInfo(int area) is an if chain over nine local area numbers: 0, 1, 2, 5, 7, 10, 11, 12 and 13. Each branch replaces exactly one entry of scAreaCtrl.ListAreaInfo with a freshly built AreaInfo. The builders read save values at the moment they run, so an entry is a snapshot. It stays correct only until one of the values it was built from changes, and nothing in the chain knows which other entries were built from that same value.

The clearest case is pen01Ev. Area 10 places it at World.SIZE_1MAP - 1.5f when Pen01 is at least EVTVAL_ENG_NEXTSPC and FlagStg4Clr is set. Area 11 places it at 12.5f when Pen01 is below that value or the flag is not set. The two tests are exact opposites, and the comment in area 10 says the object is placed in exactly one of the two areas. That promise holds only if both entries come from the same state of the saves.

Take FlagStg4Clr already true and both areas built while Pen01 is below EVTVAL_ENG_NEXTSPC. Area 11 holds pen01Ev and area 10 does not. A scenario step raises Pen01 to EVTVAL_ENG_NEXTSPC and then asks for UpdateAreaInfo(10). With the present chain, area 10 gains pen01Ev while the area 11 entry is untouched and still has it at 12.5f. The same character now waits in both places.

The opposite call goes wrong the other way. With the same values and UpdateAreaInfo(11), area 11 is rebuilt without pen01Ev while area 10 keeps its old entry without it, so the character is nowhere. Under the new lines either call rebuilds both areas from the same Pen01 and the same flag. Area 10 then has it and area 11 does not, whichever number the script passes.

Callers do work this way. The event lists of several stages name a single area when they ask for an update of this stage, such as AREA_BOSS, AREA_CAFE or AREA_2STEPS, and the game controller passes the number on. Expecting every script in every stage to know which areas of stage 03 share a value is fragile. The builders live here, so the knowledge of what they share belongs here too.

I put that knowledge in ListAreaLink, a small static table of groups, with a comment on each row naming the shared values. Areas 0 and 7 go together for Kit, areas 2 and 12 for Rga, and areas 1, 5, 10 and 11 form one chain. In that chain Nb joins 1 and 5, PenG01 joins 5 and 11, and Pen01 with FlagStg4Clr joins 10 and 11. Area 13 shares nothing and has no row.

I considered listing pairs and refreshing only the direct partners of the requested area. That leaves a hole in the chain. UpdateAreaInfo(5) would refresh area 11 for PenG01 but leave area 10 behind. If Pen01 had moved in the meantime, area 11 would drop pen01Ev while area 10 still lacked it, which is the very fault I want to remove. Rebuilding the whole group closes that, at the price of a couple of builders that may produce the same contents as before.

Another way would be to send every single-area call to UpdateAreaInfoAll. It would be correct for shared values, but it also replaces areas that have nothing to do with the request, and it erases the distinction the game controller makes between the two calls. An extra parameter to opt in is no better: the existing scripts would not pass it, and they are the ones that need the result.

Since both tests for pen01Ev must remain exact opposites, I move the condition into IsPen01InBoss() and let area 11 negate it. GetSaveValSc yields an int elsewhere in these comparisons, so the negation of "at least the threshold and the flag set" is precisely "below the threshold or the flag not set". Neither area places the object under different conditions than it does today. What changes is that one of them can no longer drift from the other when someone adjusts the rule.

The replacement of one entry moves into ReplaceAreaInfo as a switch with one line per area, because UpdateAreaInfo now has to do it several times per call. ConvAreaIndex is still called only inside a matching case. Numbers such as 3 or 20 therefore fall through without touching the list or asking for an index, as they do in the present chain. UpdateAreaInfo(3) finds no group, hands 3 to the switch, and nothing happens.

UpdateAreaInfo(13) likewise finds no group and replaces only its own entry. UpdateAreaInfo(5) replaces 1, 5, 10 and 11 where it used to replace 5 alone. The overload without arguments forwards AreaCtrlProc.AreaNumLocal to the same method, so it gains the behaviour without being touched. Both signatures stay as they are, and every number a caller passes today is still accepted. Order within a group has no bearing on the result, provided the builders only read the saves, which is how they appear to work.

The table has to sit inside the class as a static, and it uses plain area numbers, so it does not depend on the order in which the other static fields are initialised. The lookup uses System.Array.IndexOf with its full name, which avoids a new using line. Groups are disjoint, so the method returns after the first match and no area is built twice in one call.

One thing still has to be checked outside this code: whether an AreaInfo carries state gathered during play, for instance which enemies are already beaten. If it does, refreshing a battle area through its partner would reset that state earlier than before. The full update already replaces entries in place, so I expect this to be acceptable, but it is worth confirming for the pair 2 and 12. The saved value also still has to be written before the update is requested.

A test should build the stage, set FlagStg4Clr, raise Pen01 to EVTVAL_ENG_NEXTSPC and call UpdateAreaInfo(10), then check that pen01Ev is in area 10's entry and absent from area 11's. Repeating it with 11 as the argument must give the same picture. A second case should call UpdateAreaInfo(5) and see new entries for 1, 5, 10 and 11 but not for 2. A third should call it with 3 and see every entry unchanged.

@@ -6,7 +6,8 @@
  * builders read ListMapSize, so the sizes must be in place before they run, and several read saved
  * scenario values from the event lists of stages 02 to 05 to decide which objects, gates and
  * enemies appear. UpdateAreaInfo and UpdateAreaInfoAll later replace entries in place, so changed
- * save values show without re-running initialization.
+ * save values show without re-running initialization. UpdateAreaInfo also replaces the areas that
+ * share save values with the one it is given, as grouped in ListAreaLink.
  */
 using UnityEngine;
 
@@ -37,6 +38,21 @@
 	/// Same value as AREA_WESTGATE: the last local area, CountArea - 1 = 14 - 1 = 13.
 	/// </summary>
 	public	static	readonly	int		NumEndArea		= 13;
+
+	/// <summary>
+	/// Groups of local areas whose builders read the same save values or clear flags. Updating one
+	/// area of a group updates the whole group, so no area keeps contents built from an older
+	/// value than its partners. An area stands in one group at most; when a builder starts to read
+	/// a value that another area also reads, the two must be put in the same group here.
+	/// </summary>
+	private	static	readonly	int[][]	ListAreaLink = {
+		// Kit
+		new int[] { 0 , 7 },
+		// Nb (1 and 5), PenG01 (5 and 11), Pen01 and FlagStg4Clr (10 and 11)
+		new int[] { 1 , 5 , 10 , 11 },
+		// Rga
+		new int[] { 2 , 12 },
+	};
 
 		//プレハブ
 		public  GameObject  back03_00;
@@ -445,7 +461,8 @@
 		areaInfo.AddListAreaObj( obj_ktg , 9.7f  , true , true );
 		areaInfo.AddListAreaObj( obj_htm , 14f  , true , true );
 		// pen01Ev shows while stage-04 PenG01 is still below EVTVAL_WIN_MGR, or once stage-05 Mdn
-		// is above 0.
+		// is above 0. Area 11 reads the same PenG01 for its middle gate, so ListAreaLink keeps the
+		// two areas in one group.
 		if ( EventListSt04.GetSaveValSc(EventListSt04.EnScenarioA05.PenG01) < Pen03EvCtrl.EVTVAL_WIN_MGR 
 				|| EventListSt05.GetSaveValSc(EventListSt05.EnScenarioA07.Mdn) > 0 ) {
 			areaInfo.AddListAreaObj( pen01Ev , 1.39f , -0.1f , false , false );
@@ -617,11 +634,9 @@
 		} else {
 			areaInfo.AddListAreaObj( enm_spc02, World.SIZE_1MAP );	// 金矢
 		}
-		// This test is the exact negation of area 11's pen01Ev test (Pen01 below
-		// EVTVAL_ENG_NEXTSPC or stage 4 not cleared), so pen01Ev is placed in exactly one of areas
-		// 10 and 11.
-		if ( EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA11.Pen01)>=Pen01EvCtrl.EVTVAL_ENG_NEXTSPC
-					&& EventListAll.FlagStg4Clr ) {
+		// Area 11 negates this same test, and ListAreaLink has both areas rebuilt together, so
+		// pen01Ev is placed in exactly one of areas 10 and 11.
+		if ( IsPen01InBoss() ) {
 			areaInfo.AddListAreaObj( pen01Ev , World.SIZE_1MAP -1.5f ,  false , false );
 		}
 		areaInfo.SetPlayer(ply_sy,2.1f,true,true);
@@ -652,8 +667,8 @@
 		areaInfo.SetPlayer(ply_sy,2.1f,true,false);
 		areaInfo.AddListAreaObj( obj_amn02 , 4f  , true , true );
 		areaInfo.AddListAreaObj( enm_Ic01Ev , 4f , -2.6f , false , true );
-		if ( EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA11.Pen01) < Pen01EvCtrl.EVTVAL_ENG_NEXTSPC
-					|| !EventListAll.FlagStg4Clr ) {
+		// Otherwise area 10 places it.
+		if ( !IsPen01InBoss() ) {
 			areaInfo.AddListAreaObj( pen01Ev , 12.5f ,  false , false );
 		}
 		return(areaInfo);
@@ -723,31 +738,48 @@
 	//
 	public void UpdateAreaInfo() 						{ UpdateAreaInfo(AreaCtrlProc.AreaNumLocal); }
 	/// <summary>
-	/// Rebuilds only areas 0, 1, 2, 5, 7, 10, 11, 12 and 13, exactly the builders that read save
-	/// values or flags. Any other number, including one outside 0-13, does nothing. The
-	/// parameterless overload passes AreaCtrlProc.AreaNumLocal. The indexer replaces an existing
-	/// entry, so InitArea must have added it first.
+	/// Rebuilds the given area together with the rest of its ListAreaLink group, so one call brings
+	/// every reader of a shared save value up to date. An area without a group is rebuilt alone. A
+	/// number that ReplaceAreaInfo does not know, including one outside 0-13, does nothing. The
+	/// parameterless overload passes AreaCtrlProc.AreaNumLocal.
 	/// </summary>
 	public void UpdateAreaInfo( int area ) {
-		if ( area== 0) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo00();
-		} else if ( area== 1) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo01();
-		} else if ( area== 2) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo02();
-		} else if ( area== 5) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo05();
-		} else if ( area== 7) {			// 騎士クイズ
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo07();
-		} else if ( area==10) {			// ボス部屋室内
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo10();
-		} else if ( area==11) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo11();
-		} else if ( area==12) {
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo12();
-		} else if ( area==13) { 	// 西ゲート
-			scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo13();
-		}
+		foreach( int[] link in ListAreaLink ) {
+			if ( System.Array.IndexOf( link , area ) < 0 ) {
+				continue;
+			}
+			foreach( int areaLink in link ) {
+				ReplaceAreaInfo( areaLink );
+			}
+			return;
+		}
+		ReplaceAreaInfo( area );
+	}
+
+	/// <summary>
+	/// Rebuilds one area only. The cases are exactly the builders that read save values or flags.
+	/// The indexer replaces an existing entry, so InitArea must have added it first.
+	/// </summary>
+	private void ReplaceAreaInfo( int area ) {
+		switch( area ) {
+		case  0:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo00();	break;
+		case  1:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo01();	break;
+		case  2:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo02();	break;
+		case  5:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo05();	break;
+		case  7:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo07();	break;	// 騎士クイズ
+		case 10:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo10();	break;	// ボス部屋室内
+		case 11:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo11();	break;
+		case 12:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo12();	break;
+		case 13:	scAreaCtrl.ListAreaInfo[ConvAreaIndex(area)]=GetAreaInfo13();	break;	// 西ゲート
+		}
+	}
+
+	/// <summary>
+	/// True when pen01Ev belongs in area 10, false when it belongs in area 11.
+	/// </summary>
+	private bool IsPen01InBoss() {
+		return( EventListSt03.GetSaveValSc(EventListSt03.EnScenarioA11.Pen01)>=Pen01EvCtrl.EVTVAL_ENG_NEXTSPC
+					&& EventListAll.FlagStg4Clr );
 	}
 
 	/// <summary>
